The player form accepts phone numbers written in digit scripts that the phone normalising probably doesn't map, such as fullwidth or Devanagari digits. They pass validation and get sent as the player's phone. Only plain 0–9 digits, with an optional leading plus, should pass.

`Validate` normalises the typed phone with `PhoneNumber.Normalize` and then matches it against `PhonePattern`, which is `^\+?\d{7,15}$`. In .NET, `\d` is not limited to 0–9. It matches any Unicode decimal digit (category Nd) unless the regex runs in ECMAScript mode. The normaliser handles Arabic-Indic digits, since the program feeds it input like "٠٧٧ 01". It probably doesn't cover every digit script. Whatever it leaves untouched still satisfies `\d`. Take "０７７０１２３４５６７", eleven fullwidth digits. If it survives normalising unchanged, the pattern matches today and no "phone" error is raised. `CreateBody` and `UpdateBody` then send those characters as the phone. That is not a phone number the API or anyone dialling it can use.

The fix belongs in the pattern itself. I'll spell the digit class as `[0-9]`. I could instead pass `RegexOptions.ECMAScript`, which narrows `\d` the same way. But that option also changes other constructs and is easy to overlook when reading the attribute, while an explicit class says exactly what is meant. I'm not touching the normaliser either. It lives outside this file, and widening its mapping wouldn't protect against the next unmapped script. The check should reject anything that isn't ASCII, whatever reaches it.

Behaviour otherwise stays the same. "07701234567" and "+9647701234567" match both the old and the new pattern. The length bounds 7 and 15 and the optional plus are unchanged. An empty phone still yields "Players_V_PhoneRequired" before the pattern is consulted. When editing, a phone that normalises to the original is still skipped, so an existing member whose stored number has odd digits isn't blocked from saving other fields. The result of a bad phone is the existing "Players_V_PhoneInvalid" key, so no new resource is needed.

The doc comment on `PhonePattern` and the comment above the phone check in `Validate` should say that only ASCII digits pass. A test should pin that a fullwidth-digit phone produces the "phone" key when adding, while an ordinary Latin-digit number still produces none.

@@ -48,8 +48,9 @@
     /// <summary>The minimum password length.</summary>
     public const int MinPassword = 6;
 
-    /// <summary>7 to 15 digits behind an optional plus.</summary>
-    [GeneratedRegex(@"^\+?\d{7,15}$")]
+    /// <summary>7 to 15 ASCII digits behind an optional plus — <c>\d</c> would also take any Unicode decimal digit
+    /// (fullwidth, Devanagari, …) that the normalising left in place.</summary>
+    [GeneratedRegex(@"^\+?[0-9]{7,15}$")]
     private static partial Regex PhonePattern();
 
     /// <summary>Adding: empty, default gender, the starting date defaulted to
@@ -84,7 +85,8 @@
             errors["name"] = "Players_V_NameRequired";
 
         // The normalised form is what gets checked and compared, so spacing or formatting typed by
-        // the user never decides the outcome.
+        // the user never decides the outcome. Only ASCII digits pass the pattern, so a digit from
+        // another script that the normalising doesn't map is rejected here instead of being sent.
         var phone = PhoneNumber.Normalize(v.Phone);
         if (phone.Length == 0)
             errors["phone"] = "Players_V_PhoneRequired";
